A DMX profile entry is filtered by bit depth, yet it cannot say which bit depth it has. The depth exists only as words in its display name, so code that needs it has to search that text, and a stray digit in a name can mislead the search. Let each entry report the bit depth its name states, or that it states none, with bound views told whenever the name is set. An entry should also be able to show or hide itself for a requested depth and say which happened. Names, selection and the hidden starting state stay as they are.

The entry holds a name, some descriptive text and a visibility flag that starts as false. The header comment says visibility is driven by bit depth from GroupMappingViewModel, but nothing in the entry carries a depth. The Name setter stores the string and raises one notification for Name, and that string is the only place where the depth is written down.

The callers show what this costs. GroupMappingViewModel tests SelectedDmxProfile.Name.Contains("8") to recognise an 8-bit profile, and elsewhere looks for "8-bit" and "16-bit" inside the name. The first test is the fragile one: a profile called "Profile 18 16-bit" contains an 8 and would be taken for an 8-bit one. The entry owns the name, so it is the right place to interpret it once and offer the result as a number.

I considered deriving the depth from the fixture type, which would be sturdier than text. That needs a mapping from every DmxFixtureTypes value to a depth, and whether the enum's helpers already offer one still has to be checked. A fifth constructor argument is the other candidate, but it would touch every place that builds an entry and would let the number and the name disagree. Reading the name keeps the constructor as it is and follows the convention the callers already rely on.

The pattern asks for digits, then an optional hyphen or space, then the word bit, ignoring case. For "F 8-bit" the present setter only stores the text; with the new one BitDepth becomes 8. For "Profile 18 16-bit" the 18 is followed by a space and another digit rather than by bit, so the match moves on and BitDepth becomes 16. If a name stated two depths, the first would win, which seems acceptable for a short label.

A name without a stated depth needs an honest answer. I make the property a nullable int instead of using zero as a marker, because with zero a request for depth 0 would match every unlabelled entry. A null name is stored without complaint today, and it has to stay that way, so the parser treats null as empty text and returns null. A run of digits too long for an int fails int.TryParse and also ends as null, so setting a name still throws nothing new from the parsing.

The order inside the Name setter matters. I store the name and the parsed depth first and only then raise the two notifications. If the depth were updated after the Name notification, a handler reacting to Name and reading BitDepth would get the value belonging to the previous name. Raising for BitDepth every time the name is set, even when the number is unchanged, matches the other setters, which raise without comparing. The one thing an existing listener notices is that additional notification.

BitDepth has no setter. A writable one would allow an entry labelled 8-bit to claim 16, which is the very disagreement I want to rule out. Keeping a backing field, instead of parsing in the getter, means the pattern runs once per name and not on every binding read or filter pass.

For filtering, ShowForBitDepth compares the depth with the requested one and assigns the outcome to IsVisible, so the existing notification fires and bound views follow. It returns the outcome, which lets a caller learn whether its current choice is still on offer without a second read. With "F 8-bit", a request for 8 sets IsVisible to true and returns true, and a request for 16 sets it to false and returns false. An entry without a depth compares as unequal to any number and is hidden; offering it under both depths would suggest it suits either, which its name does not support. IsVisible keeps its public setter, so code that assigns it directly carries on working.

I leave IsSelected alone when an entry is hidden. Clearing it might look tidy, but the group mapping keeps its own SelectedDmxProfile, and an entry that quietly deselects itself could drift from that. The returned value gives the owner enough to decide. Moving the callers from text searches to the new property is a separate step, since their present checks keep giving the same answers.

Tests should pin the parsed values for "F 8-bit" and "Profile 18 16-bit", and null for a name with no depth and for a null name. They should check that renaming an entry from 8-bit to 16-bit raises both notifications, and that a handler for Name already sees 16. For the filter, they should cover a matching depth, a different depth and an entry without one, comparing the returned value with IsVisible each time and confirming that IsSelected is untouched.

@@ -2,8 +2,12 @@
  * Holds one selectable DMX profile entry: a fixture type plus a display name, description and
  * recommended-use text. Each settable property raises a change notification through the base
  * class, so bound views update. GroupMappingViewModel changes IsVisible to filter entries by bit
- * depth, and it matches FixtureType against a stored trigger's profile number.
+ * depth, and it matches FixtureType against a stored trigger's profile number. The entry reads its
+ * bit depth from its own name, reports it through BitDepth, and can show or hide itself for a
+ * requested depth.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Oblania.MockUp.Modules.LampControl;
 using Oblania.Controller.Helpers;
@@ -23,6 +27,15 @@
         /// </summary>
         private bool _isVisible = false;
         private DmxFixtureTypes _fixtureType;
+        /// <summary>
+        /// Bit depth read from the current name; null when the name states none.
+        /// </summary>
+        private int? _bitDepth;
+        /// <summary>
+        /// Finds a stated depth such as "8-bit" or "16 bit". Other digits in a name do not count.
+        /// </summary>
+        private static readonly Regex _bitDepthPattern =
+            new Regex(@"([0-9]+)[- ]?bit\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         #endregion
@@ -53,6 +66,34 @@
         {
         }
         #endregion
+
+        #region Bit Depth Methods
+        /// <summary>
+        /// Makes the entry visible when its name states the requested bit depth and hides it
+        /// otherwise. An entry that states no depth is always hidden. The selection is left alone.
+        /// </summary>
+        /// <returns>True when the entry is visible afterwards.</returns>
+        public bool ShowForBitDepth(int bitDepth)
+        {
+            IsVisible = BitDepth == bitDepth;
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the first bit depth stated in the name, or null when there is none.
+        /// </summary>
+        private static int? ParseBitDepth(string profileName)
+        {
+            var match = _bitDepthPattern.Match(profileName ?? string.Empty);
+            int bitDepth;
+            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bitDepth))
+            {
+                return bitDepth;
+            }
+            return null;
+        }
+        #endregion
+
         #region Public Properties
 
         public DmxFixtureTypes FixtureType
@@ -65,6 +106,14 @@
             get { return _isVisible; }
             set { _isVisible = value; RaisePropertyChanged(() => IsVisible); }
         }
+        /// <summary>
+        /// Bit depth stated in Name, or null when it states none. Follows every change of Name.
+        /// </summary>
+        public int? BitDepth
+        {
+            get { return _bitDepth; }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -74,7 +123,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged(() => Name); }
+            set
+            {
+                // Both fields are set before notifying, so listeners never see an outdated depth.
+                _name = value;
+                _bitDepth = ParseBitDepth(value);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => BitDepth);
+            }
         }
 
         public string RecommendedFor
